Audit entries can be sent to syslog over UDP or TCP, depending on the SyslogTcp setting, but the start tests only cover UDP. The syslog test always writes SyslogTcp as "False", so a broken TCP sender would go unnoticed. I want a second test that starts SccApi with SyslogTcp set to true against a local TCP receiver. It should check that a state update arrives there as an RFC 5424 entry with the same PRI and version as the UDP case. Both tests should set up and clean up their settings in the same way, so neither leaves Syslog rows behind for later hosts.

Today `AuditEntriesReachSyslogAsRfc5424` does everything inline. It binds a `UdpClient` to loopback port 0 and builds three `Setting` rows: `SyslogIp` as "127.0.0.1", `SyslogPort` as the chosen port, and `SyslogTcp` as the literal "False". It saves them, constructs a fresh `ProgramHost` for `Talrato.Fms.SccApi`, and removes every `Syslog*` row in a `finally` block. The `SyslogTcp` setting therefore exists, and the host presumably switches transport on it, yet only the "False" branch is ever started. If the TCP sender failed to connect or dropped messages, no test would notice.

A TCP variant needs the same setup and teardown: write the rows, start a host so they are read at startup, and delete the rows even if the start throws. Copying that block into a second test would duplicate the most delicate part, the cleanup that protects later hosts in the shared collection. So I move it into a private static helper, `StartSccApiWithSyslog(int port, bool tcp)`. It writes the rows, returns the new host from inside the `try`, and removes the rows in `finally`. The `SyslogTcp` value becomes `tcp.ToString()`, which yields "False" for false, exactly the string the UDP test writes now. For a port of 51514 and `tcp: false`, the rows stay "127.0.0.1", "51514" and "False", so the UDP test does not change. With `tcp: true` the third row becomes "True".

Inside the UDP test, the helper's result goes into the existing `sccApi` variable. The `using (sccApi)` block and every assertion in it stay as they are. The comment about removing the rows in `finally` moves with the code into the helper, where it still holds. The file header speaks of "the syslog test" building its own host, which stops being true once there are two, so I change it to the plural.

The new test, `AuditEntriesReachSyslogOverTcp`, starts a `TcpListener` on loopback port 0 before the host starts. That way the port is known and the backlog accepts the sender whether it connects at startup or on the first entry. The listener is stopped in a `finally` block. After the same state request, with `TestData.NewMac()`, `TestData.DefaultSccPassword` and `TestData.Codec()`, it asserts 200 OK. It then accepts the connection and reads from the stream. One `CancellationTokenSource` with the same 10-second budget as the UDP race covers both the accept and the reads. If nothing arrives, the test fails with a cancellation instead of hanging.

Framing is where TCP differs. Over UDP one datagram is one message, so `StartsWith("<166>1 ")` is exact. Over TCP the sender may prefix an octet count or end each message with a newline. Several entries may also share one read, and an earlier entry, such as one logged at startup, may come first. Asserting `StartsWith` would then test framing rather than content. So the TCP test collects reads until the text contains `[{mac}] successfully updated its state.` or the stream ends. It then asserts that the text contains both "<166>1 " and that phrase. PRI 166 and version 1 must still appear in the text, but the position of the header and which entry carries it are left open.

Decoding each read separately with `Encoding.UTF8.GetString` could split a multi-byte character at a read boundary. The parts being matched, the PRI, the version and a MAC with fixed ASCII text, are plain ASCII, so that cannot break the match. A read of 0 bytes means the peer closed the connection, and the loop stops so the assertions report what did arrive.

I considered extending the UDP test with a theory over both transports. The receivers differ too much: a datagram await on one side, an accept and read loop on the other. Sharing only the host setup keeps each test readable and leaves the UDP assertions exactly as strict as they are.

Both tests now rely on the helper removing the rows before it returns. A later `ProgramHost` in the collection therefore still starts without syslog configured, as it does today. The TCP test also pins down that the `SyslogTcp` value "True" is honoured and that entries reach a TCP peer with facility 20 and severity 6.

@@ -1,7 +1,7 @@
 /*
  * Starts the real programs from the shared "programs" collection, changes settings in the database
- * directly, and checks what the programs answer over HTTP or send out. The syslog test builds its
- * own SccApi host, so settings written just before it starts are picked up.
+ * directly, and checks what the programs answer over HTTP or send out. The syslog tests build their
+ * own SccApi hosts, so settings written just before each one starts are picked up.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -57,30 +57,7 @@
         // SyslogPort setting.
         using var listener = new UdpClient(new System.Net.IPEndPoint(IPAddress.Loopback, 0));
         var port = ((IPEndPoint)listener.Client.LocalEndPoint!).Port;
-        var syslog = new[]
-        {
-            new Setting { Key = "SyslogIp", Value = "127.0.0.1" },
-            new Setting { Key = "SyslogPort", Value = port.ToString() },
-            new Setting { Key = "SyslogTcp", Value = "False" },
-        };
-        using (var db = ProgramHost.Db())
-        {
-            db.Setting.AddRange(syslog);
-            db.SaveChanges();
-        }
-        // The Syslog rows are removed in finally even if startup throws, so hosts started by later
-        // tests never see them.
-        ProgramHost sccApi;
-        try
-        {
-            sccApi = new ProgramHost("Talrato.Fms.SccApi", "Talrato.Fms.SccApi");
-        }
-        finally
-        {
-            using var db = ProgramHost.Db();
-            db.Setting.RemoveRange(db.Setting.Where(e => e.Key.StartsWith("Syslog")));
-            db.SaveChanges();
-        }
+        var sccApi = StartSccApiWithSyslog(port, tcp: false);
         using (sccApi)
         {
             var mac = TestData.NewMac();
@@ -97,4 +74,73 @@
             Assert.Contains($"[{mac}] successfully updated its state.", text);
         }
     }
+
+    [Fact]
+    public async Task AuditEntriesReachSyslogOverTcp()
+    {
+        // The listener starts before the host, so the sender can connect at startup or later.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            using var sccApi = StartSccApiWithSyslog(port, tcp: true);
+            var mac = TestData.NewMac();
+            var response = await sccApi.Client.SendAsync(TestData.StateRequest(mac, TestData.DefaultSccPassword, TestData.Codec()));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+            var expected = $"[{mac}] successfully updated its state.";
+            using var timeout = new CancellationTokenSource(10000);
+            using var client = await listener.AcceptTcpClientAsync(timeout.Token);
+            var stream = client.GetStream();
+            var buffer = new byte[4096];
+            var text = "";
+            // TCP framing may prefix or separate entries, so reads are collected until the entry
+            // for this MAC appears or the sender closes the connection.
+            while (!text.Contains(expected))
+            {
+                var read = await stream.ReadAsync(buffer, timeout.Token);
+                if (read == 0)
+                    break;
+                text += Encoding.UTF8.GetString(buffer, 0, read);
+            }
+            Assert.Contains("<166>1 ", text);
+            Assert.Contains(expected, text);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Writes the Syslog settings for a loopback receiver on the given port, starts an SccApi host
+    /// that reads them, and removes the rows again before returning.
+    /// </summary>
+    private static ProgramHost StartSccApiWithSyslog(int port, bool tcp)
+    {
+        var syslog = new[]
+        {
+            new Setting { Key = "SyslogIp", Value = "127.0.0.1" },
+            new Setting { Key = "SyslogPort", Value = port.ToString() },
+            new Setting { Key = "SyslogTcp", Value = tcp.ToString() },
+        };
+        using (var db = ProgramHost.Db())
+        {
+            db.Setting.AddRange(syslog);
+            db.SaveChanges();
+        }
+        // The Syslog rows are removed in finally even if startup throws, so hosts started by later
+        // tests never see them.
+        try
+        {
+            return new ProgramHost("Talrato.Fms.SccApi", "Talrato.Fms.SccApi");
+        }
+        finally
+        {
+            using var db = ProgramHost.Db();
+            db.Setting.RemoveRange(db.Setting.Where(e => e.Key.StartsWith("Syslog")));
+            db.SaveChanges();
+        }
+    }
 }
